The game constants can only be loaded once. A second load on the same service throws on the first speedup formula, so new constants never arrive. A first load that fails in a later section is just as bad: the speedup coefficients stay behind, and every retry then fails too, even with good data.

Loading should be repeatable, with each successful load replacing all constants. A load that fails should still throw, but it must leave the constants exactly as they were, never a mixture of two loads. Initial loading and lookups should otherwise behave as today.

Init works directly on the live state. It first calls AddSpeedupConstants, which puts the Cheap and Building coefficients into speedupFormulaConstants, and then assigns the four config properties one after another as each section is deserialized. The dictionary is readonly, is never cleared, and is filled with Dictionary.Add. The first load therefore works, and any later one throws ArgumentException on the Cheap key before it even reaches the currency section. The field's own comment admits as much.

The less obvious half of the problem is failure in the middle. Suppose the speedup section is fine but the energy section holds text where a number belongs. Json.NET throws at that point, yet the table already has both formulas and CurrencyContantsConfig is already set, while the energy, hint and tutorial properties are still null. If the caller then supplies corrected data, Init dies on the duplicate Cheap key, so that instance can never finish loading. One bad section costs the whole service, not just one attempt.

Clearing the dictionary at the top of Init, or swapping Add for the indexer, would be the smallest remedy for the duplicate key. I reject both because they leave the second half open. With a clear, a bad Building entry on a reload would leave the table holding Cheap alone, and the next Building lookup would throw KeyNotFoundException. With the indexer, a bad energy section would leave new speedup and currency values next to old energy, hint and tutorial ones. Speedup costs and currency conversions feed into prices, so a mixture of two loads is worse than staying on the old set.

So I separate parsing from storing. Init parses all five parts into locals, in the same order as now, and only then assigns the field and the properties. Everything that can reasonably fail happens before the first assignment. For this the speedup helpers have to return values where they now mutate the field: one returns a freshly built dictionary, the other a single SpeedupCostFormulaConstant. I make both static, so they cannot touch the live table by accident. The field loses readonly, since it is now replaced as a whole, and its comment has to change because the warning about a second call becomes false.

Take a first load with Cheap at A 0.5 and B 0.7, then a second with A 0.6 and B 0.7. At present the second Init throws ArgumentException and a Cheap lookup still gives 0.5. With the new lines it completes and the lookup gives 0.6. If the second load also has a broken energy section, the new Init throws the Json.NET exception and the lookup gives 0.5, with every property still holding its first value. If that broken load is the very first one, the table stays empty and the properties stay null, and a corrected retry succeeds.

A few edges remain as they are. A section whose text is empty deserializes to null, and that null is stored just as it is today; I do not turn it into an error, since nobody asks for stricter validation here. Objects handed out earlier are not updated in place: code that keeps a SpeedupCostFormulaConstant or a config object across a reload keeps the old numbers. The callers I know of mostly read through the service each time they need a value, so they pick up new constants naturally, though any long-lived copy elsewhere still has to be checked before reloads are used in earnest.

Tests should pin down three things. Two successful loads in a row leave only the second set's values, for both formulas and all four properties. A reload that fails in the last section, tutorial, throws and leaves the same object references in place as before, which proves nothing is stored early. A failed first load followed by a good one ends fully loaded. Failing in the tutorial section matters most, because that is where the present code has already overwritten the most.

@@ -3,7 +3,8 @@
  * each speedup cost formula type, then deserializes the currency, energy, hint and tutorial
  * sections with Json.NET. Json.NET parses each section from the text that the node's ToString
  * returns. Init must run before any lookup or property read, because until then the table is empty
- * and the properties are null.
+ * and the properties are null. Init may run again: a successful run replaces all constants, and a
+ * run that throws leaves them as they were.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,10 +21,10 @@
         }
 
         /// <summary>
-        /// Filled only by AddSpeedupConstants; a second Init call would throw from Dictionary.Add
-        /// on the duplicate key.
+        /// Replaced as a whole by Init and never changed in place, so it always holds the
+        /// coefficients of a single load.
         /// </summary>
-        private readonly Dictionary<IsoItemConfig.SpeedupCostFormulaType, SpeedupCostFormulaConstant> speedupFormulaConstants =
+        private Dictionary<IsoItemConfig.SpeedupCostFormulaType, SpeedupCostFormulaConstant> speedupFormulaConstants =
             new Dictionary<IsoItemConfig.SpeedupCostFormulaType, SpeedupCostFormulaConstant>();
 
         public virtual CurrencyContantsConfig CurrencyContantsConfig { get; private set; }
@@ -33,11 +34,18 @@
 
         public void Init(JSONNode json)
         {
-            AddSpeedupConstants(json["speedup"]);
-            CurrencyContantsConfig = JsonConvert.DeserializeObject<CurrencyContantsConfig>(json["currency"].ToString());
-            EnergyConstantsConfig = JsonConvert.DeserializeObject<EnergyConstantsConfig>(json["energy"].ToString());
-            HintConstantsConfig = JsonConvert.DeserializeObject<HintConstantsConfig>(json["hint"].ToString());
-            TutorialConstantConfig = JsonConvert.DeserializeObject<TutorialConstantConfig>(json["tutorial"].ToString());
+            // Parse every section before storing any, so that a failure leaves the current constants in place.
+            var speedupConstants = ParseSpeedupConstants(json["speedup"]);
+            var currencyConstants = JsonConvert.DeserializeObject<CurrencyContantsConfig>(json["currency"].ToString());
+            var energyConstants = JsonConvert.DeserializeObject<EnergyConstantsConfig>(json["energy"].ToString());
+            var hintConstants = JsonConvert.DeserializeObject<HintConstantsConfig>(json["hint"].ToString());
+            var tutorialConstants = JsonConvert.DeserializeObject<TutorialConstantConfig>(json["tutorial"].ToString());
+
+            speedupFormulaConstants = speedupConstants;
+            CurrencyContantsConfig = currencyConstants;
+            EnergyConstantsConfig = energyConstants;
+            HintConstantsConfig = hintConstants;
+            TutorialConstantConfig = tutorialConstants;
         }
 
         public SpeedupCostFormulaConstant GetSpeedupCostFormulaConstant(IsoItemConfig.SpeedupCostFormulaType formulaType)
@@ -46,19 +54,25 @@
             return speedupFormulaConstants[formulaType];
         }
 
-        private void AddSpeedupConstants(JSONNode config)
+        private static Dictionary<IsoItemConfig.SpeedupCostFormulaType, SpeedupCostFormulaConstant> ParseSpeedupConstants(
+            JSONNode config)
         {
-            AddSpeedupCostFormulaConstant(config, IsoItemConfig.SpeedupCostFormulaType.Cheap);
-            AddSpeedupCostFormulaConstant(config, IsoItemConfig.SpeedupCostFormulaType.Building);
+            var cheap = ParseSpeedupCostFormulaConstant(config, IsoItemConfig.SpeedupCostFormulaType.Cheap);
+            var building = ParseSpeedupCostFormulaConstant(config, IsoItemConfig.SpeedupCostFormulaType.Building);
+            return new Dictionary<IsoItemConfig.SpeedupCostFormulaType, SpeedupCostFormulaConstant>
+            {
+                {IsoItemConfig.SpeedupCostFormulaType.Cheap, cheap},
+                {IsoItemConfig.SpeedupCostFormulaType.Building, building}
+            };
         }
 
-        private void AddSpeedupCostFormulaConstant(JSONNode config, IsoItemConfig.SpeedupCostFormulaType formulaType)
+        private static SpeedupCostFormulaConstant ParseSpeedupCostFormulaConstant(
+            JSONNode config, IsoItemConfig.SpeedupCostFormulaType formulaType)
         {
             // Cheap reads the "timer_cheap" section and Building reads "timer_building".
             string speedupCostFormulaJson =
                 config[IsoItemConfig.SpeedupCostFormulaTypeConverter.GetSpeedupFormulaTypeConfigName(formulaType)].ToString();
-            speedupFormulaConstants.Add(formulaType,
-                JsonConvert.DeserializeObject<SpeedupCostFormulaConstant>(speedupCostFormulaJson));
+            return JsonConvert.DeserializeObject<SpeedupCostFormulaConstant>(speedupCostFormulaJson);
         }
     }
 }
